The spinner clears the global wait cursor every time it stops, without regard to anything else. With two spinners on screen, hiding one brings back the normal pointer while the other is still turning. A spinner that is hidden first and unloaded later clears the cursor twice, and the second time can wipe a cursor set in between by another spinner or by other code.

The wait cursor should stay until the last running spinner on that UI thread has stopped, and stopping a spinner that is not running should leave the cursor alone.

Start sets Mouse.OverrideCursor to Cursors.Wait, attaches the tick handler and starts the timer. Stop halts the timer, detaches the handler and sets Mouse.OverrideCursor to null. The timer belongs to one control, but the cursor override is shared by everything on the UI thread. Stop therefore treats a shared thing as if this control owned it alone, and the comment beside that line even admits that another indicator may still be visible.

Take two spinners, A and B, both started, and then A is hidden. Under the present lines A's Stop assigns null, so the pointer goes back to normal while B is still animating, and nothing puts it back because B has no reason to call Start again. What I want is that A's stop takes the number of running spinners from 2 to 1 and leaves Cursors.Wait in place, and that B's stop takes it from 1 to 0 and only then assigns null.

The second case needs only one running spinner. The header says that both becoming hidden and being unloaded stop the control, so one spinner can go through Stop twice for a single Start. If A is hidden, B starts, and A's unload arrives afterwards, today's second Stop on A assigns null although B has just set the wait cursor. A bare counter would not cure this: A's second Stop would lower the count from 1 to 0 and clear the cursor all the same, or drive it below zero if nothing else were running. So Stop has to know whether this control is running at all.

The timer already holds that fact. DispatcherTimer.IsEnabled is true between its Start and Stop, and the handler is attached and detached alongside those two calls, so I can test it rather than keep a separate boolean that could drift out of step. Stop returns early when the timer is not enabled, and Start returns early when it is. That also removes the rule in the present comment that the two must alternate, since a second Start no longer attaches the handler twice. The comment has to be rewritten to say so.

One alternative is to remember the cursor found in Start and put it back in Stop. That fails when spinners overlap and finish out of order: A remembers null, B remembers Wait, A stops first and restores null under B, and B then restores Wait with nobody left to clear it. A count has no such ordering problem. Clearing to null at the end also keeps what a lone spinner does today.

The count must be static to be shared between controls, but I want it per thread. Mouse.OverrideCursor acts on the input manager of the current thread, so a program with windows on two UI threads has two independent overrides, and a plain static would let one thread's spinner hold the other's cursor. ThreadStatic fits, and its default of 0 is the right starting value, so it needs no initializer, which would run for only one thread anyway. No locking is needed, because each thread touches only its own count.

There are limits I accept. If other code sets its own override while a spinner runs, the last spinner to stop still resets it to null, as now. Each spinner that starts also still assigns Cursors.Wait, even when others are already running. A spinner that never reaches Stop would keep its share of the count, so the wait cursor would outlast the others; today such a spinner leaves the cursor set until some other one stops. The unload path probably covers closing windows, but that is worth checking by hand.

A test on an STA thread should pin down three sequences: two spinners started, where stopping the first leaves Cursors.Wait and stopping the second gives null; one spinner hidden and then unloaded while a second one runs, where the cursor stays Wait; and a spinner stopped a second time after other code has set an override, where that override survives. Starting again after a full stop should set Wait once more and stopping again should give null, which shows that the count returned to 0 properly. The header comment also needs to describe the new clearing rule.

@@ -1,8 +1,9 @@
 /*
  * Spinner control that places nine ellipses evenly around a circle when loaded and rotates them in
  * 36 degree steps on a UI-thread timer. Becoming visible starts the timer and sets the
- * application-wide wait cursor. Becoming hidden, or being unloaded, stops the timer, detaches its
- * tick handler and clears the cursor.
+ * wait cursor override. Becoming hidden, or being unloaded, stops the timer and detaches its tick
+ * handler. The override is shared by all spinners on a UI thread and is cleared only when the last
+ * running one stops.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
     {
 
         #region Member Variables
+        // Number of running spinners on the current UI thread. Mouse.OverrideCursor belongs to the
+        // thread's input manager, so the count is kept per thread as well.
+        [ThreadStatic]
+        static int _runningCount;
+
         readonly DispatcherTimer _animationTimer;
         #endregion Member Variables
 
@@ -78,19 +84,40 @@
 
         private void Start()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            // The tick handler is attached here and detached in Stop, so Start and Stop must
-            // alternate; two Starts in a row would run the handler twice per tick.
+            // Already running: the tick handler is attached and this spinner is counted.
+            if (_animationTimer.IsEnabled)
+                return;
+
+            AcquireWaitCursor();
+            // The tick handler is attached here and detached in Stop.
             _animationTimer.Tick += CircularProgress_AnimationTick;
             _animationTimer.Start();
         }
 
         private void Stop()
         {
+            // Being hidden and then unloaded calls Stop twice. Only the first call may give up this
+            // spinner's share of the wait cursor.
+            if (!_animationTimer.IsEnabled)
+                return;
+
             _animationTimer.Stop();
             _animationTimer.Tick -= CircularProgress_AnimationTick;
-            // Clears the global cursor override, even if another indicator is still visible.
-            Mouse.OverrideCursor = null;
+            ReleaseWaitCursor();
+        }
+
+        private static void AcquireWaitCursor()
+        {
+            _runningCount++;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private static void ReleaseWaitCursor()
+        {
+            _runningCount--;
+            // Another spinner on this thread may still be running and need the cursor.
+            if (_runningCount == 0)
+                Mouse.OverrideCursor = null;
         }
     }
 }
